Distance culling uses one limit both for hiding an object and for showing it again. When the centre point hovers around that distance, whole scene children keep switching off and on, which shows as popping and spends activation work for nothing.

Let callers set a margin in world units through SetCullingHideMargin. An object that is already shown should be hidden only once it is farther than its scaled tier distance plus the margin, while a hidden one still returns at the tier distance itself. The margin starts at zero, negative values count as zero, and with no margin culling behaves exactly as today. Tiers whose distance or factor is zero must still never be hidden.

The culling loop builds one squared threshold per item, the tier distance times cullingDistanceFactor, multiplied by itself, and compares the squared distance to centerPoint against it. That single comparison decides everything: beyond the threshold an active object is switched off, and at or inside it the object is meant to be active. Nothing in the decision depends on which state the object is in already, apart from the activeSelf checks that skip a redundant SetActive.

That is the cause of the flicker. Take a tier distance of 50 with a factor of 1.2, so the threshold is 60 units, or 3600 squared. An object 61 units away gives 3721 and is hidden; when the centre point drifts to 59 units the value is 3481 and it comes back. A camera swaying by a unit or two around that line can therefore toggle the object again and again, and each toggle is a SetActive call on a GameObject, which costs far more than the comparison that triggers it.

The usual cure is to use two limits, a nearer one for showing and a farther one for hiding. I keep the existing tier distance as the show limit and put the extra room on the hide side, so objects never appear later than they do now when the centre approaches. The price is that some objects stay visible slightly longer on the way out, which is the safer direction for how the scene looks. With a margin of 5 in the example above, the hide limit becomes 65 units, 4225 squared. An active object at 61 units stays active, at 66 units it gives 4356 and is hidden, a hidden one at 61 units stays hidden, and at 59 units it returns.

I could lower the toggle rate by checking less often, but that only delays the switching and makes legitimate changes late as well. Scaling the margin with the factor is another choice. I prefer plain world units added after the factor, because the sway of a camera is a length and does not grow with the quality setting. A caller who raises the factor then still gets the same width of band.

The margin sits in a private field beside cullingDistanceFactor and is set through a public method like the factor is. The scene manager already passes distances and factor that way, so it can adopt the margin when it wants to. Starting at zero means nobody who ignores it sees a difference: the limit for an active object is then the same sqrDis as before. Negative input is raised to zero, since a hide limit inside the show limit would bring back the switching in a worse form, with an object in the band changing state on every visit.

Two details of the arithmetic need care. A zero distance or factor marks a tier that is never hidden, and that test reads sqrDis, so sqrDis has to remain the plain squared tier distance and the margin has to come in after the test. Adding it earlier would turn such a tier into one with a very short range. Also, a negative distance or factor currently squares to a positive threshold, so I add the margin to the magnitude of the product; otherwise a margin could shrink the limit in that odd case.

The comparison itself stays a strict greater-than, so an active object exactly at its hide limit is kept, and a hidden one exactly at the tier distance is shown. I only swap which limit it reads, leaving the branches after it alone. The comment on the factor says objects beyond 60 units are hidden, which holds only without a margin, so it needs that qualification, and the comment about the exact threshold has to speak of whichever limit applies.

A test should place an object at 61 units with tier 50 and factor 1.2, and check that it is hidden with no margin, kept with a margin of 5 when it starts active, and left hidden with that margin when it starts inactive. Further cases worth pinning are 66 units hiding it, 59 units bringing it back, a negative margin acting like zero, and a zero tier distance never hiding anything even with a margin set. Since the loop works in slices, and probably needs a frame to pick its centre point, such a test should set the centre explicitly and let enough updates run.

@@ -32,9 +32,15 @@
     private float[] cullingDistance;
     /// <summary>
     /// Multiplies every tier distance before squaring; e.g. a tier distance of 50 with factor 1.2
-    /// hides objects beyond 60 units, compared as 3600 against the squared distance.
+    /// hides objects beyond 60 units when no hide margin is set, compared as 3600 against the
+    /// squared distance.
     /// </summary>
     private float cullingDistanceFactor = 1;
+    /// <summary>
+    /// World units added to the scaled tier distance before an object that is already shown gets
+    /// hidden; hidden objects still return at the tier distance itself. Never negative.
+    /// </summary>
+    private float cullingHideMargin = 0;
     /// <summary>
     /// Start index of the slice UpdateCull examines next; it wraps to 0 after the slice that
     /// reaches the end of the list.
@@ -79,6 +85,16 @@
     }
 
     /// <summary>
+    /// Keeps shown objects active for this many extra world units, so they do not flicker when the
+    /// centre point hovers around a tier distance. The margin is not scaled by the distance factor;
+    /// 0 hides and shows at the same distance, and negative values count as 0.
+    /// </summary>
+    public void SetCullingHideMargin(float margin)
+    {
+        cullingHideMargin = Mathf.Max(0f, margin);
+    }
+
+    /// <summary>
     /// Turning culling off with immediately set reactivates items in one pass instead of waiting
     /// for UpdateCull's slices; turning it on only takes effect as the slices come round.
     /// </summary>
@@ -179,9 +195,11 @@
                 continue;
             }
 
-            // Squared threshold for this tier, compared with sqrMagnitude so no square root is
-            // needed.
-            float sqrDis = cullingDistance[(int)cullingDistanceType] * cullingDistanceFactor * (cullingDistance[(int)cullingDistanceType] * cullingDistanceFactor);
+            // Squared distance at which this tier is shown, compared with sqrMagnitude so no square
+            // root is needed. The hide margin is left out here, so the zero check below still sees
+            // the plain tier distance.
+            float showDis = cullingDistance[(int)cullingDistanceType] * cullingDistanceFactor;
+            float sqrDis = showDis * showDis;
 
             // A zero distance or a zero factor means objects of this tier are never hidden.
             if (sqrDis == 0)
@@ -193,9 +211,18 @@
                 continue;
             }
             float activeDis = (objTransform.position - centerPoint.position).sqrMagnitude;
-            // Objects exactly at the threshold stay active; the activeSelf checks avoid calling
-            // SetActive when the state already matches.
-            if (activeDis > sqrDis)
+            // An object that is already shown has to pass the margin as well before it is hidden;
+            // a hidden one is measured against the tier distance alone.
+            float sqrLimit = sqrDis;
+            if (cullingHideMargin > 0 && objTransform.gameObject.activeSelf)
+            {
+                // Abs because a negative product squares to the same limit as a positive one.
+                float hideDis = Mathf.Abs(showDis) + cullingHideMargin;
+                sqrLimit = hideDis * hideDis;
+            }
+            // Objects exactly at their limit are kept or made active; the activeSelf checks avoid
+            // calling SetActive when the state already matches.
+            if (activeDis > sqrLimit)
             {
                 if (objTransform.gameObject.activeSelf == true)
                 {
